On the NMEA filter screen, UKOOA and the standard sentences are meant to exclude each other, but the field locks only follow what was last applied. With nothing subscribed, an operator can turn on both UKOOA and GGA and apply the mix. Going from UKOOA to standard sentences, or back, takes two rounds of Apply with an empty subscription in between. The locks should follow the On/Off values on the screen, so that a conflicting choice is blocked as soon as it is made and a switch takes one Apply.

The screen decides which fields can be edited from two flags, ukoaaMode and nmeaMode. With neither set, every field is editable. UKOOA locks everything except field 9, and a standard sentence locks only field 9. That rule is sound and I want to keep it. What is wrong is where the flags get their values.

Today both flags are plain fields, filled from nmeaSub.types in two places: once when the options are refilled from the subscriber, and again right after nmeaSub.UpdateSubscription(sub). Between those moments they don't move, whatever the operator does with the options. The locks therefore describe the last applied subscription, while the values drawn beside them are already the operator's new choices.

Take an empty subscription first. Every option is Off, ukoaaMode is false and nmeaMode is false, so all fields are open. The operator sets UKOOA to On. Under the present lines both flags are still false, because nmeaSub.types hasn't changed, so GGA stays open and can be set to On as well. Apply then passes on a subscription with both. Only afterwards does ukoaaMode become true, and by then the conflicting pair has already been handed to the subscriber. With the flags read from the options, ukoaaMode is true as soon as UKOOA reads On, and the next paint locks GGA along with everything else but field 9.

The second case is switching over. Suppose UKOOA is subscribed and the operator wants GGA. Now ukoaaMode is true and GGA is locked. Setting UKOOA to Off changes nothing about the locks, so the only way forward is to apply a subscription with no sentences, wait for that to finish, then set GGA and apply again. With the flags following the options, UKOOA at Off gives false for both, all fields open, GGA goes to On, nmeaMode becomes true and field 9 locks. One Apply carries the finished choice, and the port is never asked for an empty set on the way.

I considered keeping the two fields and refreshing them from the options in one more spot, such as when a popup closes. That adds a third place that has to remember to do it, and the value could still go stale if an option changes by some other route. The flags are a pure function of the options, so making them read-only properties with the same names removes the question of when to refresh. The paint code keeps its conditions exactly as they are and gets current answers each time.

Another option would be to leave the locks alone and refuse a mixed selection when Apply is pressed. That would stop the first case but not the second, and it would need a new message for the operator. Locking the field is how this screen already expresses the rule, so extending that is less surprising than adding a refusal.

For the property bodies I compare SelectedOption with "On" rather than looking at SelectedIndex. SelectedOption is the text the operator sees, and the lock should agree with what is on the screen. The UKOOA position comes from FindWidgetIndex("UKOOA"), which the refill code already uses, so the properties don't need another bare 9. For nmeaMode I walk every option except that one. The long chain of comparisons against individual sentence types, which appears twice today and tests GGA twice each time, is then no longer needed.

There is one awkward state: a subscription that already holds both UKOOA and a standard sentence. Both flags are true, and since UKOOA is described as locking all but field 9, only that field stays open, as now. When the operator sets it to Off, nmeaMode is still true, so field 9 locks and the standard fields open. That is the right outcome, but the cursor is then probably resting on a field that has just become locked. I expect the widget to cope, because the same thing can already happen after an Apply, but it still has to be checked on the screen.

Two smaller differences follow from reading the options. First, the present check counts HDT in the subscription even if the menu has no field for it, which locks UKOOA for a reason the operator can't see. Afterwards only fields on the screen count. Second, if a refill stops early on an exception, the flags no longer keep old values of their own; they match whatever the options show. An option that the refill never reaches keeps its earlier value, and if that reads On it locks UKOOA until it is set to Off. I think that is fair, since the lock then has a visible cause.

After an Apply the flags used to be read back from nmeaSub. Now they stay with the options, which are what was just sent, so in the ordinary case the locks don't move. If the subscriber were to keep something different, the screen would show the operator's choice until the next config change refills the options, and the locks would agree with that display instead of contradicting it. A config change still discards choices that haven't been applied, because PopulateMessages overwrites the options, and the locks now go with them.

Some comments need to follow: the overview at the top says the flags come from the subscription, the summary on config_Changed says it refills them, and the one on PopulateMessages says they keep earlier values on an exception. All three would be false. Nothing changes for the callers. The menu is opened for COM1 and COM2 with the same three arguments, and the constructor's signature isn't touched.

The existing screen test only shows the menu, so it wouldn't notice a lock that lags. A useful test starts from an empty subscription, sets UKOOA to On without applying, repaints, and expects GGA to be locked and UKOOA open. A second starts with UKOOA subscribed, sets it to Off and GGA to On, and expects a single Apply to leave GGA and no UKOOA in the subscriber. A third should fire a config change with unapplied choices on the screen and expect the locks to return to what the subscriber holds.

@@ -2,7 +2,7 @@
  * Shows one port's NMEA sentences as On/Off fields, reads their current state from a filter
  * subscriber chosen by the menu title, and writes a new subscription when Apply is pressed. The
  * constructor sets the field names, builds one On/Off option list per field and fills them from
- * the subscriber; later config change events refill them. Two flags taken from the subscription,
+ * the subscriber; later config change events refill them. Two flags derived from those options,
  * ukoaaMode and nmeaMode, decide in OnPaint which fields can be edited. Applying sets
  * messagesUpdating, which makes key handling drop navigation keys and shows "Updating" until a
  * 2000 ms UI timer calls CommandCompleted. Closing the menu detaches both handlers and removes
@@ -56,13 +56,32 @@
         int sub;
 
         /// <summary>
-        /// True when the subscription includes UKOOA.
-        /// </summary>
-        bool ukoaaMode;
-        /// <summary>
-        /// True when at least one of the listed standard sentences is subscribed.
-        /// </summary>
-        bool nmeaMode;
+        /// True when the UKOOA field reads On, whether or not that has been applied yet.
+        /// </summary>
+        bool ukoaaMode
+        {
+            get { return nmeaOptions[FindWidgetIndex("UKOOA")].SelectedOption == "On"; }
+        }
+
+        /// <summary>
+        /// True when at least one field other than UKOOA reads On, whether or not that has been
+        /// applied yet.
+        /// </summary>
+        bool nmeaMode
+        {
+            get
+            {
+                int ukooaIndex = FindWidgetIndex("UKOOA");
+
+                for (int i = 0; i < nmeaOptions.Count; ++i)
+                {
+                    if (i != ukooaIndex && nmeaOptions[i].SelectedOption == "On")
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         Proxies.Oem6OptionsMessageControl control;
 
@@ -130,8 +149,8 @@
 
 
         /// <summary>
-        /// Refills the option lists and mode flags, then asks for a repaint so the fields show
-        /// them.
+        /// Refills the option lists, dropping choices not yet applied, then asks for a repaint so
+        /// the fields and their locks show them.
         /// </summary>
         void config_Changed(object sender, EventArgs e)
         {
@@ -143,8 +162,8 @@
         /// <summary>
         /// For each message in the port config whose name matches a field, sets that option to On
         /// if the subscriber holds the enum value parsed case-insensitively from the name. Any
-        /// exception ends the refill silently, so options not yet reached and the mode flags keep
-        /// their earlier values.
+        /// exception ends the refill silently, so options not yet reached keep their earlier
+        /// values.
         /// </summary>
         void PopulateMessages()
         {
@@ -164,30 +183,6 @@
                 // UKOOA is set on its own, so its field reflects the subscriber even when the port
                 // config lists no message by that name.
                 nmeaOptions[FindWidgetIndex("UKOOA")].SelectedIndex = nmeaSub.types.Contains((Proxies.NMEAType)Enum.Parse(typeof(Proxies.NMEAType), "UKOOA", true)) ? 0 : 1;
-
-                ukoaaMode = nmeaSub.types.Contains((Proxies.NMEAType)Enum.Parse(typeof(Proxies.NMEAType), "UKOOA", true));
-                
-                // nmeaMode is true when any standard sentence is subscribed; it and ukoaaMode
-                // choose which fields stay editable.
-                if (nmeaSub.types.Exists(x => 
-                                         x == Proxies.NMEAType.GGA || 
-                                         x == Proxies.NMEAType.GGA || 
-                                         x == Proxies.NMEAType.GLL ||
-                                         x == Proxies.NMEAType.VTG ||
-                                         x == Proxies.NMEAType.ZDA ||
-                                         x == Proxies.NMEAType.GST ||
-                                         x == Proxies.NMEAType.GSA ||
-                                         x == Proxies.NMEAType.GSV ||
-                                         x == Proxies.NMEAType.GRS ||
-                                         x == Proxies.NMEAType.RMC ||
-                                         x == Proxies.NMEAType.HDT))
-                {
-                    nmeaMode = true;
-                }
-                else
-                {
-                    nmeaMode = false;
-                }
             }
             catch {}
         }
@@ -264,6 +259,7 @@
 
             DataWidget.ApplyButton.Dirty = true;
 
+            // The modes follow the options on screen, so the locks move before Apply is pressed.
             // With neither mode every field is editable; UKOOA locks all but field 9, a standard
             // sentence locks only field 9.
             if (!ukoaaMode && !nmeaMode)
@@ -482,29 +478,6 @@
 
             nmeaSub.UpdateSubscription(sub);
 
-            // Both flags are taken from nmeaSub after the update, not from the new subscriber
-            // object.
-            ukoaaMode = nmeaSub.types.Contains((Proxies.NMEAType)Enum.Parse(typeof(Proxies.NMEAType), "UKOOA", true));
-
-            if (nmeaSub.types.Exists(x => 
-                                     x == Proxies.NMEAType.GGA || 
-                                     x == Proxies.NMEAType.GGA || 
-                                     x == Proxies.NMEAType.GLL ||
-                                     x == Proxies.NMEAType.VTG ||
-                                     x == Proxies.NMEAType.ZDA ||
-                                     x == Proxies.NMEAType.GST ||
-                                     x == Proxies.NMEAType.GSA ||
-                                     x == Proxies.NMEAType.GSV ||
-                                     x == Proxies.NMEAType.GRS ||
-                                     x == Proxies.NMEAType.RMC ||
-                                     x == Proxies.NMEAType.HDT))
-            {
-                nmeaMode = true;
-            }
-            else
-            {
-                nmeaMode = false;
-            }
             // Returns true on every path through this method.
             return true;
         }
